Opening the arrangement panel creates an item for every building on offer in a single frame, so a position with many choices can cause a visible hitch just as the panel appears. We want a per-panel Inspector setting that limits how many items are created in one frame, with the rest following over later frames in the same order and with the same names. Left at its default, the panel must fill at once as it does today. Closing the panel part-way must abandon whatever has not been created yet.

InitCtrl asks the biz for the buildings that fit the position's build type, then runs one loop over the whole list. Each pass instantiates a prefab, parents it, names it, activates it and initialises its CampBuildingItemCtrl. Nothing limits the loop, so the cost of opening the panel grows with the number of buildings and all of it lands in the frame that calls InitCtrl.

I have not measured that cost, and for a short list it is probably negligible. That is why I want an option and not a new fixed behaviour. An integer serialized on the component suits this: whoever owns the panel can tune it in the Inspector, and no signature changes. CampEditWin calls InitGUI and then InitCtrl with just the biz, and both calls keep working unchanged. The default is 0, meaning no limit, and a negative value is read the same way.

The two obvious ways to spread the work are a coroutine and Update. A coroutine reads nicely, but StartCoroutine fails on an inactive object, and nothing in InitCtrl requires the panel to be active when it is called. With Update, the first batch is made inside InitCtrl whatever the active state, and the remainder simply waits until the component is running. It also makes cancelling trivial, because the unfinished work is only a few fields that can be dropped.

So the loop moves into CreateNextItems, which works on a pending list, a prefab and a next index. InitCtrl fills those in and calls it once directly. With the limit off, the range runs from 0 to the full count and every item exists by the time InitCtrl returns, as now. With the limit on, the range ends after the smaller of the limit and what is left, and Update carries on from there.

Take 25 buildings. The present loop creates BuildingItem_0 to BuildingItem_24 in one call, and the new code does exactly that at 0. With the setting at 10, InitCtrl creates items 0 to 9, the next frame's Update creates 10 to 19, and the one after creates 20 to 24 and forgets the pending work. The index still comes from the list position and not from the batch, so names and creation order match the present ones.

A smaller case is worth checking too. With 3 buildings and a limit of 10, the batch ends at 3, everything is made in InitCtrl and nothing is left for Update. With an empty list the range is empty, no item is created under either version, and the pending state is cleared straight away.

There is a subtlety around the word frame. If InitCtrl runs from a click handler, this component's Update may still run later in the same frame, which would put two batches into one frame and quietly double the limit. I therefore record Time.frameCount with each batch and let Update skip a frame that has already had one.

Once the work spans frames, the list returned by GetOptionalBuildingDataByType matters more. It may be a list the biz owns and alters later; I would have to check. Indexing into it over several frames could then skip or repeat buildings, or run past the end. Taking a copy in InitCtrl fixes the set of buildings at the moment the panel is initialised, which is what the single loop effectively does now.

Failure needs some thought as well. If one item throws today, the loop stops and that is the end of it. If I advanced the index only after a batch succeeded, Update would retry the same range every frame and pile up duplicates. So the index moves to the end of the batch before any item is created. A throwing item then costs at most the rest of its own batch, and later batches still run.

Closing the panel part-way is the case most likely to go wrong. OnDisable already calls Clear, which destroys the children of the item list. If the pending work survived that, re-enabling the panel would let Update add leftovers for the previous position. Clear therefore drops the pending work first, and the comment in OnDisable has to say so, since an empty list after re-enabling now depends on both steps.

Calling InitCtrl again while the panel stays open is different. The present code appends to whatever is there, and I am leaving that alone at the default. With a limit set, a second call replaces the pending work, so the items from the first call that were not yet created never appear. That seems preferable to continuing to add choices for a position that is no longer selected. The other visible consequence of a limit is that code looking at the item list right after InitCtrl would find only the first batch, which is why the limit has to be chosen deliberately. Each item is also initialised against the biz as it stands in its own frame; whether CampBuildingItemCtrl depends on anything that changes in between still has to be checked before a limit is turned on.

A play mode test should pin down the default first: all items present when InitCtrl returns, named by index. Then, with 25 entries and a limit of 10, it should see counts of 10, 20 and 25 on successive frames, with no more than one batch in any frame. A third case should disable the panel after the first batch, enable it again without initialising, and confirm that the list stays empty.

@@ -2,7 +2,9 @@
  * Builds the camp-edit arrangement panel for the position currently selected in CampEditBiz.
  * InitCtrl reads the position's build type from the reference data, picks the barrack or trap item
  * prefab and label, and instantiates one CampBuildingItemCtrl for each building the biz offers for
- * that type. Confirm asks the biz to save; tapping the background mask resets the current position
+ * that type. By default all items are created inside InitCtrl; when mItemsPerFrame is above zero,
+ * InitCtrl creates only the first batch and Update creates the others, one batch per frame.
+ * Confirm asks the biz to save; tapping the background mask resets the current position
  * and ends editing. InitGUI must run before the panel is enabled, because OnEnable uses the
  * buttons it binds.
  */
@@ -17,7 +19,17 @@
 	private Text mTxtArrangeDesc;
 	private GameObject mGoBuildingItemList;
 
+	[Tooltip("Most building items created in one frame. 0 or less creates all of them at once.")]
+	[SerializeField]
+	private int mItemsPerFrame = 0;
+
 	private CampEditBiz mCampEditBiz;
+
+	// Items that InitCtrl still has to create. The list is null when nothing is waiting.
+	private List<UGCBuildingData> mPendingDataList;
+	private GameObject mPendingItemPrefab;
+	private int mNextItemIndex;
+	private int mLastBatchFrame;
 
 	public void InitGUI()
 	{
@@ -31,6 +43,17 @@
 	{
 	}
 
+	private void Update()
+	{
+		// InitCtrl may already have created a batch in this frame.
+		if(mPendingDataList == null || mLastBatchFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		CreateNextItems();
+	}
+
 	private void OnEnable()
 	{
 		mBtnBg.onClick.AddListener(BtnBg_OnClick);
@@ -42,8 +65,8 @@
 		mBtnBg.onClick.RemoveAllListeners();
 		mBtnConfirm.onClick.RemoveAllListeners();
 
-		// Destroying the generated items here means an InitCtrl call after re-enabling starts from
-		// an empty list instead of appending to the old one.
+		// Destroying the generated items and dropping the waiting ones here means an InitCtrl call
+		// after re-enabling starts from an empty list instead of appending to the old one.
 		Clear();
 	}
 
@@ -73,16 +96,44 @@
 
 		List<UGCBuildingData> ugcBuildingDataList = mCampEditBiz.GetOptionalBuildingDataByType(refPositionForUGC.buildType);
 
-		for(int i=0;i<ugcBuildingDataList.Count;i++)
+		// Copied because the items may be created over several frames.
+		mPendingDataList = new List<UGCBuildingData>(ugcBuildingDataList);
+		mPendingItemPrefab = itemPrefab;
+		mNextItemIndex = 0;
+
+		CreateNextItems();
+	}
+
+	private void CreateNextItems()
+	{
+		mLastBatchFrame = Time.frameCount;
+
+		int startIndex = mNextItemIndex;
+		int batchCount = mPendingDataList.Count - startIndex;
+		if(mItemsPerFrame > 0)
 		{
-			GameObject goBuilding = GameObject.Instantiate(itemPrefab);
+			batchCount = Mathf.Min(mItemsPerFrame,batchCount);
+		}
+		int endIndex = startIndex + batchCount;
+
+		// Advanced before the loop, so an item that throws is not created again every frame.
+		mNextItemIndex = endIndex;
+
+		for(int i=startIndex;i<endIndex;i++)
+		{
+			GameObject goBuilding = GameObject.Instantiate(mPendingItemPrefab);
 			UGUITool.SetParentEx(mGoBuildingItemList.transform,goBuilding.transform);
 			// Items are named by their list index, for example BuildingItem_0.
 			goBuilding.name = "BuildingItem_" + i;
 			goBuilding.SetActive(true);
 
 			CampBuildingItemCtrl buildingCtrl = goBuilding.GetComponent<CampBuildingItemCtrl>();
-			buildingCtrl.InitCtrl(ugcBuildingDataList[i],mCampEditBiz);
+			buildingCtrl.InitCtrl(mPendingDataList[i],mCampEditBiz);
+		}
+
+		if(endIndex >= mPendingDataList.Count)
+		{
+			ClearPending();
 		}
 	}
 
@@ -97,8 +148,16 @@
 		mCampEditBiz.EndEditCamp();
 	}
 
+	private void ClearPending()
+	{
+		mPendingDataList = null;
+		mPendingItemPrefab = null;
+	}
+
 	private void Clear()
 	{
+		ClearPending();
+
 		// The count is read once. Destroy takes effect only at the end of the frame, so the child
 		// indices stay valid for the whole loop.
 		int count = mGoBuildingItemList.transform.childCount;
